Until the store answers, the unlock screens (world unlock, no ads) show empty price labels on both buy buttons. The player sees a button with nothing next to it and cannot tell that a price is on its way. The screen should be able to show a "waiting for price" indicator for the item and for the whole game until each price arrives, and hide it once that price is shown. Callers should also be able to ask whether the item's price is known, as they already can for the whole game. Screens that configure no indicator must behave exactly as today.

The constructor of `Init` clears `_itemPrice.text` and `_allContentPrice.text` to empty strings. The real prices only appear once `setItemPrice` or `setAllContentPrice` sees `state.storePrice` complete. Between those two moments both labels are blank. Nothing on the screen says that a price is coming, and a slow or offline store can keep it that way for a long time. The whole-game side at least records that its price has arrived in `buyAllContentHasPrice`. The item side has no such flag, so a caller cannot ask whether the single-item button shows a real price.

I want the screen itself to own a "waiting" state for each price. The prefab author should be able to mark some objects, such as a spinner or a "…" label, as shown only while a given price is missing. The natural home for this is the same backing `MonoBehaviour` that already holds `_noAdsMentions`. That field already follows this pattern: a serialized `GameObject[]` that starts as `new GameObject[0]` and is toggled as a group. I add `_itemPriceLoading` and `_allContentPriceLoading` in the same style. Because they start empty, every existing prefab has nothing to toggle, and its behaviour stays exactly as it is now. Unity matches serialized fields by name, so placing the new fields next to the prices they belong to does not disturb existing data.

There is a tempting alternative: write a placeholder string into the price `Text` instead of `""`. But a text placeholder would need localisation. It also cannot be a spinner, and it would mix "not known" with "known" in one label that callers cannot inspect. A separate set of objects keeps the label purely the store's price and leaves the look of the waiting state to the prefab. I also considered deactivating the buy buttons until prices arrive. That would change what `buyAllContentActive` reports to callers, which this task does not ask for.

Toggling a group of objects now happens in three places: `disableNoAds` and the two waiting groups. So I add one private static helper, `setAllActive`, on the outer class. `Init` is nested, so it can call the helper and reach the private fields directly. `disableNoAds` becomes a one-line call to the helper with the same effect as its current loop. The constructor activates both waiting groups. The `onComplete` callback of each price setter deactivates its own group right after it writes the text. The item callback also sets a new `buyOneItemHasPrice`, which mirrors `buyAllContentHasPrice`. The item setter's lambda becomes a block body for this, just like the whole-game one already is.

Edge cases. The store's future may already be complete when a setter is called, in which case the callback probably runs at once. The constructor runs before any setter, so the order is still "show, then hide". If a subclass never calls `setItemPrice`, its item waiting group stays visible. So a prefab should only assign item waiting objects on screens that actually fetch that price. If the store never answers, the indicator correctly stays up. Calling a setter twice only repeats an idempotent hide. The class summary and the two setter comments need to mention the waiting objects so they stay accurate.

For example, take a world unlock screen with one spinner in `_itemPriceLoading`, before the store replies. Today the label is "" and nothing else shows. With the change, the label is still "", the spinner is active and `buyOneItemHasPrice` is false. When the store reports a price whose `displayPrice` is "$1.99", today the label becomes "$1.99". With the change, the label also becomes "$1.99", the spinner is deactivated and `buyOneItemHasPrice` becomes true. On a no-ads screen with empty arrays, both old and new code show "" and then the price, and the new code touches no objects.

A test should construct an `Init` over a backing with one object in each waiting array and check that both start active. It should then complete only the item's price and check that only the item's object goes inactive and that `buyOneItemHasPrice` is true while `buyAllContentHasPrice` is still false. Finally it should check that `disableNoAds` still deactivates every mention.

@@ -9,14 +9,21 @@
 namespace Assets.Code.Screens.Unlock {
   /// <summary>
   /// A screen that sells one item (a world, no ads) and also offers the whole game: the item's button, the whole
-  /// game's button with its price, and the "no ads" mentions, hidden once ads are off.
+  /// game's button with its price, and the "no ads" mentions, hidden once ads are off. Until the store tells a
+  /// price, that price's "waiting for price" objects are shown; they are hidden once the price is known.
   /// </summary>
   public abstract class ItemUnlockScreen : ScreenBehaviour {
     [SerializeField, NotNull] UIClickForwarder _buyOneItem;
     [SerializeField, NotNull] Text _itemPrice;
+    [SerializeField, NotNull] GameObject[] _itemPriceLoading = new GameObject[0];
     [SerializeField, NotNull] UIClickForwarder _buyAllContent;
     [SerializeField, NotNull] Text _allContentPrice;
+    [SerializeField, NotNull] GameObject[] _allContentPriceLoading = new GameObject[0];
     [SerializeField, NotNull] GameObject[] _noAdsMentions = new GameObject[0];
+
+    static void setAllActive(GameObject[] objects, bool active) {
+      foreach (var obj in objects) obj.SetActive(active);
+    }
 
     public abstract class Init : DefaultScreen, GameUsableScreen, IHasBuyWholeGameButton {
       readonly ItemUnlockScreen backing;
@@ -25,6 +32,8 @@
         this.backing = backing;
         backing._itemPrice.text = "";
         backing._allContentPrice.text = "";
+        setAllActive(backing._itemPriceLoading, true);
+        setAllActive(backing._allContentPriceLoading, true);
       }
 
       public override GameObject gameObject => backing.gameObject;
@@ -36,23 +45,33 @@
         set => buyAllContent.gameObject.SetActive(value);
       }
 
+      public bool buyOneItemHasPrice { get; private set; }
       public bool buyAllContentHasPrice { get; private set; }
 
-      /// <summary>Shows the store's price of the item, once the store tells it.</summary>
+      /// <summary>
+      /// Shows the store's price of the item, once the store tells it, and then hides the item's
+      /// "waiting for price" objects.
+      /// </summary>
       public void setItemPrice(IAPState state) =>
-        state.storePrice.onComplete(price => backing._itemPrice.text = price.displayPrice);
+        state.storePrice.onComplete(price => {
+          backing._itemPrice.text = price.displayPrice;
+          setAllActive(backing._itemPriceLoading, false);
+          buyOneItemHasPrice = true;
+        });
 
-      /// <summary>Shows the store's price of the whole game, once the store tells it.</summary>
+      /// <summary>
+      /// Shows the store's price of the whole game, once the store tells it, and then hides the whole game's
+      /// "waiting for price" objects.
+      /// </summary>
       public void setAllContentPrice(IAPState state) =>
         state.storePrice.onComplete(price => {
           backing._allContentPrice.text = price.displayPrice;
+          setAllActive(backing._allContentPriceLoading, false);
           buyAllContentHasPrice = true;
         });
 
       /// <summary>Ads are off: the screen no longer says that buying removes them.</summary>
-      public void disableNoAds() {
-        foreach (var mention in backing._noAdsMentions) mention.SetActive(false);
-      }
+      public void disableNoAds() => setAllActive(backing._noAdsMentions, false);
 
       public virtual void Dispose() { }
       public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
